Tower targeting misbehaves as soon as more than one enemy is in range. Any enemy leaving the range drops the tower's current target, even one it was not shooting at. For laser-style towers this also cuts the beam and its sound. The next target is then whichever enemy the physics engine reports first. Aiming speed and the state 7 charge-up also grow with the number of enemies inside, because the per-enemy trigger callback drives them. Towers should keep their target until that target itself leaves or dies, then switch to the nearest living enemy. Aiming, firing and charging should run once per frame.

Today all of the tower's combat logic hangs off OnTriggerStay. For every collider tagged Enemy with health above 0 that stays inside the trigger, the tower calls DetectTarget, MoveToTarget and UpdateWeapon, in that order. Update only handles one case: when the current target is inactive or at zero health, it calls TurretShutdown. OnTriggerExit calls TurretShutdown for any Enemy-tagged collider that leaves. It does not check whether that collider is the one being targeted.

Three problems follow from this, and they share one cause: the trigger callbacks are doing two jobs. They are the event source for "who is in range", and they are also the per-tick driver for aiming and firing.

The first problem is the exit handler. Say enemy A is the target and enemy B walks out of the range disc. TurretShutdown runs and sets enemy to null. For state 3 it also calls turnOffWeapon. That disables MainSound child 2, weapon child 2 and the LineRenderer on child 0, and on level 3 also child 4 and the renderer on child 3. For states 6 and 8 it disables MainSound child 1 and weapon child 1. For state 2 it re-enables parent child 0, and for state 7 weapon child 0 child 0. On the next stay event, DetectTarget picks whichever collider Unity reports first. That may or may not be A again. So the beam flickers and the sound cuts out for no reason.

The second problem is that the per-tick work scales with the enemy count. With three enemies inside, OnTriggerStay fires three times per physics step, and so does UpdateWeapon. The firing check compares Time.time - curTime with timeAttack, and it resets curTime right after a shot. So the fire rate itself is protected. The state 7 charge is not protected. It adds Time.deltaTime * 0.25 on every call, capped at a startSize below 7. Inside a physics callback Time.deltaTime is probably the fixed step. At a 0.02 second step, one enemy adds 0.005 per step, so reaching the firing size of 5 takes the roughly 20 seconds the comment promises. Three enemies add 0.015 per step, and the charge takes about 6.7 seconds. MoveToTarget has the same flaw: it slerps by Time.deltaTime * 10 once per enemy per step, so the turret turns faster in a crowd.

The third problem is that target choice is arbitrary. The first collider to raise a stay event after the target is cleared wins, no matter where it is.

My fix separates the two jobs. I add a private list, enemiesInRange, of the enemy GameObjects whose colliders are inside the trigger. A small RegisterEnemy helper adds a collider's object if it is tagged Enemy and not already listed. Both OnTriggerEnter, which is new, and OnTriggerStay call it. I keep the registration in OnTriggerStay as well as OnTriggerEnter. That covers an enemy that is already overlapping when the tower appears, or one that is reactivated from a pool in a way that does not raise a fresh enter event. The Contains check makes repeated registration harmless. Registration ignores health. Whether an enemy may be shot is a targeting question, so a new IsValidTarget helper decides it: the object is non-null, active, and its Enemy model has curHeath above 0, the same test the old stay handler used.

OnTriggerExit now removes the leaving object from the list. It calls TurretShutdown only when that object is the current target. Leaving B in the example above then no longer touches A or the weapon visuals.

Update becomes the single driver. First it walks the list backwards and drops entries that are destroyed or inactive. A pooled enemy that is switched off inside the trigger may never raise an exit event, so the list would otherwise keep stale references. Next comes the existing shutdown check, unchanged. If no target is set, Update calls DetectTarget. If a target then exists, it calls MoveToTarget and UpdateWeapon exactly once. Aiming and charging now advance by the frame's deltaTime once per frame, whatever the crowd size.

DetectTarget loses its Collider parameter. It is private and nothing outside the class calls it, so no caller is affected. It scans the list for the valid enemy nearest to the tower. It compares sqrMagnitude of the offset from base.transform.position, which avoids a square root and gives the same order. If it finds one, it sets enemy. It keeps the existing state 7 rule: the charge sound plays only while the particle startSize is still below 5. I keep the lock-on rule the file already has: a valid target is held until it leaves, dies or is deactivated. Update only calls DetectTarget when enemy is null, so we do not retarget every frame. Constant retargeting to the nearest enemy would look like the obvious alternative. But it would thrash the state 3 beam and the state 7 charge sound whenever two enemies cross paths, and it would change the existing lock-on contract. Choosing nearest only at acquisition time fixes the arbitrary pick without that churn.

I considered a smaller fix: just compare col.gameObject with enemy in OnTriggerExit and leave the rest alone. That removes the spurious shutdowns. But the per-enemy multiplication of UpdateWeapon and MoveToTarget would remain, and the target would still be picked at random. Another option was to keep driving from OnTriggerStay but return early unless col.gameObject is the current target. That would stop the multiplication, but it would tie the tower's tick to the physics step and to Unity's callback order. It would still need a list to find the nearest enemy. With the list in place, driving from Update is simpler and easier to reason about.

Now the edge cases. When the target dies while other enemies remain, Update shuts down and reacquires in the same frame, then aims and possibly fires. For state 3 this means turnOffWeapon runs, and then UpdateWeapon may switch child 2 back on if a full interval has passed. That is the same sequence the old code produced across two callbacks. If enemy was destroyed, Unity's overloaded equality makes enemy compare equal to null. The shutdown check is then skipped, but DetectTarget still runs and replaces the reference. An enemy at zero health that stays active remains in the list until it exits or is deactivated, but IsValidTarget never picks it. The state 2 half-interval re-enable and the state 7 growth still only run while a target exists, just as they only ran while a living enemy stayed inside before.

Here is one worked example. A state 3 tower targets A, with B and C also inside, and B leaves. Today the tower clears A, turns off MainSound child 2 and the beam, and next step locks onto whichever of A or C is reported first. After the change, B is removed from the list and nothing else happens. A stays targeted and the beam stays on. When A later dies, the tower switches to C if C is the nearest valid enemy, or to any closer newcomer.

Here is a second. A state 7 tower with three enemies inside and startSize at 0 today crosses 5 after about 6.7 seconds at a 0.02 second fixed step. After the change it gains 0.25 per second of frame time, so it takes about 20 seconds whether one enemy or three are inside. I update the comment in UpdateWeapon to say the recharge time no longer depends on the enemy count. I also rewrite the header comment, which says the tower reacts "while an enemy ... stays inside". It should describe the range list, nearest-target acquisition and the per-frame tick.

Callers are unaffected. Other code sets state, timeAttack, weapon and level, and reads mModel and weapon. None of those members change, and mModel is still built in Start with the same damage lookup.

Tests should pin down four things. An enemy that is not the target leaving the trigger keeps the target and leaves the state 3 visuals on. When the target dies with two others inside, the tower acquires the nearer of the two. With several enemies inside, the state 7 startSize grows at 0.25 per second of elapsed time, not faster. An enemy deactivated while inside is never picked again while it stays inactive.

@@ -1,9 +1,11 @@
 /*
- * Drives one tower from its trigger collider. While an enemy with health above 0 stays inside, the
- * tower locks onto a target, turns its weapon toward it, and fires through TowerAttack.InitAttack
- * once every timeAttack seconds. When the target leaves, dies or is deactivated, TurretShutdown
- * clears it and turns off the weapon visuals for the tower's state. The TowerModel built in Start
- * is reused for every shot.
+ * Drives one tower from its trigger collider. The trigger keeps a list of the enemies inside it.
+ * When the tower has no target, it locks onto the nearest listed enemy with health above 0. Once
+ * per frame it turns its weapon toward the target and fires through TowerAttack.InitAttack once
+ * every timeAttack seconds, however many enemies are in range. When the target itself leaves, dies
+ * or is deactivated, TurretShutdown clears it and turns off the weapon visuals for the tower's
+ * state, and a new target is picked from the enemies still in range. The TowerModel built in
+ * Start is reused for every shot.
  */
 using System.Collections;
 
@@ -22,6 +24,12 @@
 	public GameObject weapon;
 
 	private GameObject enemy;
+
+	/// <summary>
+	/// Enemies whose colliders are inside the trigger. Entries are added on enter and stay,
+	/// removed on exit, and dropped in Update once destroyed or deactivated.
+	/// </summary>
+	private List<GameObject> enemiesInRange = new List<GameObject>();
 
 	public float timeAttack;
 
@@ -56,26 +64,68 @@
 
 	private void Update()
 	{
+		// Enemies destroyed or deactivated inside the trigger may get no exit event, so they are
+		// dropped here.
+		for (int i = this.enemiesInRange.Count - 1; i >= 0; i--)
+		{
+			if (this.enemiesInRange[i] == null || !this.enemiesInRange[i].activeSelf)
+			{
+				this.enemiesInRange.RemoveAt(i);
+			}
+		}
 		if (this.enemy != null && (!this.enemy.activeSelf || this.enemy.GetComponent<Enemy>().mModel.curHeath <= 0f))
 		{
 			this.TurretShutdown();
 		}
-	}
-
-	private void DetectTarget(Collider col)
-	{
-		// A target is kept until it is cleared or deactivated, so other enemies in range are
-		// ignored while it is valid.
-		if (this.enemy == null || !this.enemy.activeSelf)
-		{
-			this.enemy = col.gameObject;
-			// For state 7 the charge sound plays only while the particle size is still below the
-			// firing threshold of 5.
-			if (this.mModel != null && this.mModel.state == 7 && this.weapon.transform.GetChild(0).GetChild(0).GetComponent<ParticleSystem>().startSize < 5f)
-			{
-				AudioManager.Instance.PlayTowerInit(12);
-			}
-		}
+		if (this.enemy == null)
+		{
+			this.DetectTarget();
+		}
+		// Aiming and firing run once per frame for the single target, however many enemies are
+		// inside the trigger.
+		if (this.enemy != null)
+		{
+			this.MoveToTarget();
+			this.UpdateWeapon();
+		}
+	}
+
+	private void DetectTarget()
+	{
+		// A target is kept until it is cleared or deactivated, so this only runs without one. It
+		// picks the valid enemy in range nearest to the tower.
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < this.enemiesInRange.Count; i++)
+		{
+			GameObject candidate = this.enemiesInRange[i];
+			if (!this.IsValidTarget(candidate))
+			{
+				continue;
+			}
+			float distance = (candidate.transform.position - base.transform.position).sqrMagnitude;
+			if (distance < nearestDistance)
+			{
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+		if (nearest == null)
+		{
+			return;
+		}
+		this.enemy = nearest;
+		// For state 7 the charge sound plays only while the particle size is still below the
+		// firing threshold of 5.
+		if (this.mModel != null && this.mModel.state == 7 && this.weapon.transform.GetChild(0).GetChild(0).GetComponent<ParticleSystem>().startSize < 5f)
+		{
+			AudioManager.Instance.PlayTowerInit(12);
+		}
+	}
+
+	private bool IsValidTarget(GameObject candidate)
+	{
+		return candidate != null && candidate.activeSelf && candidate.GetComponent<Enemy>().mModel.curHeath > 0f;
 	}
 
 	private void MoveToTarget()
@@ -145,25 +195,39 @@
 		}
 	}
 
+	private void OnTriggerEnter(Collider col)
+	{
+		this.RegisterEnemy(col);
+	}
+
 	private void OnTriggerStay(Collider col)
 	{
-		if (col.tag.Equals("Enemy") && col.GetComponent<Enemy>().mModel.curHeath > 0f)
-		{
-			this.DetectTarget(col);
-			this.MoveToTarget();
-			this.UpdateWeapon();
+		// Stay also registers, in case an enemy was already inside when the trigger started or
+		// was reactivated without a fresh enter event.
+		this.RegisterEnemy(col);
+	}
+
+	private void RegisterEnemy(Collider col)
+	{
+		if (col.tag.Equals("Enemy") && !this.enemiesInRange.Contains(col.gameObject))
+		{
+			this.enemiesInRange.Add(col.gameObject);
 		}
 	}
 
 	/// <summary>
-	/// Any object tagged Enemy leaving the trigger clears the current target, and the next stay
-	/// event picks one again.
+	/// An enemy leaving the trigger is dropped from the range list. Only the current target
+	/// leaving clears it, and Update then picks the nearest enemy still in range.
 	/// </summary>
 	private void OnTriggerExit(Collider col)
 	{
 		if (col.tag.Equals("Enemy"))
 		{
-			this.TurretShutdown();
+			this.enemiesInRange.Remove(col.gameObject);
+			if (col.gameObject == this.enemy)
+			{
+				this.TurretShutdown();
+			}
 		}
 	}
 
@@ -218,8 +282,8 @@
 				firePoint = this.weapon.transform.GetChild(0);
 			}
 			// State 7 fires only after its particle size reaches 5, then resets it to 0. Growth is
-			// 0.25 per second, capped near 7, so recharging takes about 20 seconds of an enemy
-			// staying in range.
+			// 0.25 per second, capped near 7, so recharging takes about 20 seconds with a target
+			// in range, whatever the number of enemies inside.
 			if (this.state != 7 || (this.state == 7 && firePoint.GetChild(0).GetComponent<ParticleSystem>().startSize >= 5f))
 			{
 				TowerAttack.InitAttack(this.mModel, firePoint.gameObject, this.enemy);
